A scope over a set of systems cannot be asked for all of their modelled instances. When no categories are given, whether null or an empty set, the modelled side comes back empty, while planned occurrences are still gathered from the same systems. Anyone who wants the whole system has to list every category that might occur in it, and whatever they forget is silently left out. Let the caller who defines the scope choose that giving no categories means no restriction by category. Callers who do not choose must keep today's result, and a scope with categories must filter as it does now.

The modelled side of the scope works in two steps. GetModelledInstances first collects everything the repository relates to the modelled systems, distinct by Id, and then keeps only the instances whose Revit element has a category among the scope's categories. The second step always runs. There is no way to say that the category does not matter.

What happens with no categories follows from the constructor. A null argument falls through to a new empty list, and an empty collection is kept as it is. In the filter, Contains on an empty sequence is false for every instance, so the result is an empty list. The constructor comment says as much, so this is known behaviour and not an accident. The gap is that it is the only meaning available.

It matters because the two sides of the scope are not narrowed alike. The header describes planned occurrences as coming from the planned side of each pair plus the explicit selection, and says nothing of categories there. A scope without categories therefore probably returns a full planned side next to an empty modelled side. A consumer that compares the two would see every planned occurrence as having nothing modelled, which is a misleading answer to what looks like an open question.

The simplest fix would be to treat no categories as all categories outright. I reject that, because an empty set can also be a genuine answer: a user who unticks every category, or a mapping that yields none, would suddenly receive every instance in the system. CurrentStateProvider calls DefineScopeBy on this provider, and I would have to check what it does with an empty set before changing the result under it. The meaning has to be chosen by whoever defines the scope, with the present one as the default.

Telling null apart from an empty set is another possibility, with null meaning everything. It needs no new parameter, but it hides the decision in a distinction that the constructor deliberately erases today, and it would change the result for anyone who passes null now. An explicit choice is easier to read at the call and covers null and empty alike.

I make that choice a small enum, EmptyCategoriesMeaning, with NoInstances and EveryInstance, and not a bool. A bare true after the categories argument would tell a reader very little, whereas EmptyCategoriesMeaning.EveryInstance explains itself. It becomes a trailing optional parameter on both DefineScopeBy and the scope's constructor, defaulting to NoInstances, so calls with three arguments to DefineScopeBy still compile and mean the same. The provider's own constructor keeps its parameters, which matters because ImportSystemsAndComponents obtains the provider from the container.

In the filter, I work out once per call whether every instance is to be kept: the category count is zero and the scope was defined with EveryInstance. The predicate tests that flag first. Because the or short-circuits, an instance kept this way is not fetched again by Id, not cast to ModelledInstanceContainer, and its RevitElement is not touched. That is more than a saving. An element in Revit can have no category at all, and reading Category.Id on it would throw, so a request that ignores categories should not go through that expression.

Take a system with two related instances, one in a pipe category and one in a duct category, and a scope defined with null categories. Under the present lines the list is empty, both instances are fetched again, and both are rejected. With the new parameter left out, exactly the same happens, because the flag is false and the predicate falls through to the same comparison. With EveryInstance, the flag is true and both instances come back, in the order in which the repository query gave them.

Now take the same system with only the pipe category given. The count is one, so the flag is false whichever meaning is passed, and the comparison keeps the pipe instance and drops the duct instance, as it does today. The enum never widens a selection that names something. That is the property I most want to hold, since a caller may well pass EveryInstance always and let the user's choice of categories decide whether it applies.

One detail concerns when the count is read. The constructor keeps the caller's own collection if it already is an IReadOnlyCollection, and only otherwise copies it. The flag is computed on each call, so a caller that empties its list after defining the scope would open the scope up under EveryInstance. Today the same caller would see the modelled side become empty, so the scope already follows such changes. I leave that as it is, since copying would alter existing behaviour for no gain here.

Tests should pin down four cases: null and empty categories with the meaning left out both give no instances; null and empty with EveryInstance give all related instances, each once; one category gives the same filtered list under either meaning; and EveryInstance without categories makes no GetByID call on the repository. The last one guards the short circuit, which is what lets an element without a category through. The header and the constructor comment also have to be brought up to date, because the latter states flatly that an empty list rejects every instance, and that is now only the default.

@@ -4,7 +4,9 @@
  * explicitly chosen occurrences and categories, to a new scope. The scope keeps only these inputs,
  * and each call to its getters queries the repositories again: modelled instances come from the
  * modelled side of each pair, planned occurrences from the planned side plus the explicit
- * selection.
+ * selection. Categories narrow the modelled instances only. Whoever defines the scope chooses
+ * whether giving no category leaves out every modelled instance, which is the default, or keeps
+ * them all.
  */
 #region
 
@@ -25,6 +27,25 @@
     // The enclosing AddIns holds 027's planned occurrence types of the same names.
     using IAmPlannedOccurrence = Integration.Import.IAmPlannedOccurrence;
 
+    /// <summary>
+    /// Says which modelled instances a scope keeps when it is given no category at all. It has no
+    /// effect as soon as there is one category, and planned occurrences are never narrowed by
+    /// category.
+    /// </summary>
+    public enum EmptyCategoriesMeaning
+    {
+        /// <summary>
+        /// No category means no instance: the modelled side of the scope is empty.
+        /// </summary>
+        NoInstances,
+
+        /// <summary>
+        /// No category means no restriction: every instance related to the systems is kept, even
+        /// one whose Revit element has no category.
+        /// </summary>
+        EveryInstance
+    }
+
     public class InstancesAndOccurrencesScopeInSystemProvider
     {
         ILinkedSystemsProvider linkedSystemsProvider;
@@ -42,10 +63,18 @@
         /// System links are resolved once, when the scope is created, and every later query reuses
         /// those pairs.
         /// </summary>
-        public IInstancesAndOccurrencesScope DefineScopeBy(IEnumerable<string> modelledSystemIds, IEnumerable<IAmPlannedOccurrence> selectedExplicitly, IEnumerable<Category> categories)
+        /// <param name="modelledSystemIds">Ids of the modelled systems the scope covers.</param>
+        /// <param name="selectedExplicitly">Planned occurrences to include besides those of the systems.</param>
+        /// <param name="categories">Categories the modelled instances are narrowed to.</param>
+        /// <param name="emptyCategories">
+        /// What it means when <paramref name="categories"/> is null or empty. Unless told
+        /// otherwise, the scope then has no modelled instances.
+        /// </param>
+        public IInstancesAndOccurrencesScope DefineScopeBy(IEnumerable<string> modelledSystemIds, IEnumerable<IAmPlannedOccurrence> selectedExplicitly, IEnumerable<Category> categories,
+                                                            EmptyCategoriesMeaning emptyCategories = EmptyCategoriesMeaning.NoInstances)
         {
             var systems = linkedSystemsProvider.GetSystemLinks(modelledSystemIds);
-            return new InstancesAndOccurrencesScopeInSystem(repositoryModelled, repositoryPlanned, systems, selectedExplicitly, categories);
+            return new InstancesAndOccurrencesScopeInSystem(repositoryModelled, repositoryPlanned, systems, selectedExplicitly, categories, emptyCategories);
         }
 
     }
@@ -57,17 +86,20 @@
         IEnumerable<SystemModelledVsPlanned> systems;
         IEnumerable<IAmPlannedOccurrence> selectedExplicitly;
         IReadOnlyCollection<Category> categories;
+        EmptyCategoriesMeaning emptyCategories;
 
         public InstancesAndOccurrencesScopeInSystem(IModelledInstancesRepository<IModelledInstanceContainer> repositoryModelled, IPlannedOccurrencesRepository repositoryPlanned,
                                                     IEnumerable<SystemModelledVsPlanned> systems, IEnumerable<IAmPlannedOccurrence> selectedExplicitly,
-                                                    IEnumerable<Category> categories)
+                                                    IEnumerable<Category> categories,
+                                                    EmptyCategoriesMeaning emptyCategories = EmptyCategoriesMeaning.NoInstances)
         {
             this.systems = systems;
             this.selectedExplicitly = selectedExplicitly;
             // Categories are materialized once because the filter in GetModelledInstances
-            // enumerates them for each instance; a null argument becomes an empty list, and then
-            // that filter rejects every instance.
+            // enumerates them for each instance; a null argument becomes an empty list, and
+            // emptyCategories then decides whether that filter rejects or keeps every instance.
             this.categories = (categories as IReadOnlyCollection<Category>) ?? categories?.ToList() ?? new List<Category>();
+            this.emptyCategories = emptyCategories;
             this.repositoryModelled = repositoryModelled;
             this.repositoryPlanned = repositoryPlanned;
         }
@@ -79,11 +111,15 @@
             // is kept once, by Id.
             List<ModelledInstanceInfo> allInstances =
                 repositoryModelled.GetRelatedTo(systems.Where(s => s.Modelled != null).Select(s => s.Modelled.Id)).SelectMany(x => x.Item).DistinctByOrEmpty(x => x.Id).ToList();
-            // Each instance is fetched again by Id to reach its Revit element, and that element's
-            // category Id must match one of the scope's categories; the cast throws if the
-            // repository returns any other container type.
+            // Without a restriction by category no Revit element is read, so an element that has
+            // no category is kept as well.
+            bool keepEveryInstance = categories.Count == 0 && emptyCategories == EmptyCategoriesMeaning.EveryInstance;
+            // Otherwise each instance is fetched again by Id to reach its Revit element, and that
+            // element's category Id must match one of the scope's categories; the cast throws if
+            // the repository returns any other container type.
             var filteredInstances =
-                allInstances.Where(x => categories.Select(category => category.Id).Contains(((ModelledInstanceContainer)repositoryModelled.GetByID(x.Id)).Native.RevitElement.Category.Id)).ToList();
+                allInstances.Where(x => keepEveryInstance
+                                        || categories.Select(category => category.Id).Contains(((ModelledInstanceContainer)repositoryModelled.GetByID(x.Id)).Native.RevitElement.Category.Id)).ToList();
             return filteredInstances;
         }
 
